The uploader always splits runs of consecutive addresses into groups of at most 64 bytes for the bulk W 1 / W 2 / W 3 transfer, and the cap is written into the grouping loop. A sensor or link that needs smaller bulk groups cannot be served without changing the code. Callers should be able to set a smaller or larger group size, with 64 kept as the default.

The grouping loop in doUpload keeps adding a location to the current run while its address is exactly one above the last one and `currentGroup.Count < 63`. When the count has reached 63 and the next address is still consecutive, a third branch adds it as the 64th entry, moves the run into `sequentiallyGroupedLocations` and clears the list. So 64 is the largest group, and that limit comes only from the literal 63. Every other part of the bulk path depends only on the group's length: the W 2 loop runs from index 1 to `lastAddress - 1`, and progress counts `sequentialimports.Count()`. The cap is therefore the only thing that fixes how many bytes the sensor has to take in one W 1 … W 3 sequence.

I want to expose the cap as a settable property next to `limit` and `alarm` and use it in the loop condition, comparing against `maxGroupLength - 1`. I considered adding it as a constructor parameter, but the factory builds the uploader as `new AL12UploaderW123(sensor, limit, alarm)`. A property with a default of 64 leaves that call and its behaviour exactly as they are, and only callers that need a different size have to set it. A static constant would not help, because the point is to change the value per sensor or setup without rebuilding.

The property needs a lower bound. The comment in the gap branch already says that a group needs at least three entries, so that W 1, W 2 and W 3 have a distinct first, middle and last byte. If the cap were 2, the third branch would close two-entry groups with no middle byte. If it were 1, the condition `Count < 0` could never hold and every consecutive pair would still become a group of two. So the setter throws ArgumentOutOfRangeException for anything below 3, and the property is backed by a private field. There is no upper bound in the code today beyond what the sensor accepts, so I add none. The comment in the full-group branch mentions "the 64th entry" and "64 entries", and it has to say maxGroupLength with 64 as the default so it stays true.

Consider a table of 100 consecutive addresses, 256 to 355. With the default, the first group is 256–319 (64 entries) and the remaining 36, 320–355, are closed by the after-loop check as a second group, which is the same as today. With the cap set to 32, the groups are 256–287, 288–319 and 320–351. The last four, 352–355, still form a group because 4 is more than 2. With the cap at 3, a run of five gives one group of three and then a trailing pair that becomes two single writes, because the after-loop rule needs more than 2 entries.

A test should check that the default grouping does not change, that setting 2 or less throws, and that a cap of 32 gives groups of at most 32 entries. For the 100-address run at cap 32, the expected group lengths are 32, 32, 32 and 4.

@@ -26,6 +26,22 @@
         private UploadResult result;
         public ushort limit { get; set; }
         public ushort alarm { get; set; }
+        private int groupLengthMax = 64;
+        /// <summary>
+        /// Largest number of consecutive locations sent as one W 1 ... W 3 group in the bulk
+        /// transfer. Defaults to 64. Values below 3 are rejected, because a group needs a distinct
+        /// first, middle and last byte.
+        /// </summary>
+        public int maxGroupLength
+        {
+            get { return groupLengthMax; }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value", "A group needs at least three locations");
+                groupLengthMax = value;
+            }
+        }
 
         public event InformationEventHandler UploadInformation;
         public event ProgressChangedEventHandler ProgressChanged;
@@ -118,16 +134,17 @@
                 {
                     currentGroup.Add(location); //add elmement;
                 }
-                else if (lastLocation.address == (location.address - 1) && currentGroup.Count < 63)//if sequential data and group lenght less then group max
+                else if (lastLocation.address == (location.address - 1) && currentGroup.Count < maxGroupLength - 1)//if sequential data and group lenght less then group max
                 {
                     currentGroup.Add(location); //add element to curent group
                 }
                 else if (lastLocation.address == (location.address - 1))//if sequential data and group is full
                 {
                     currentGroup.Add(location); //add element to curent group
-                    // The 64th entry is added before the run is closed, so no group exceeds 64
-                    // entries. The cleared list sends the next location into the first-element
-                    // branch even when it is consecutive.
+                    // The entry that brings the run to maxGroupLength (64 by default) is added
+                    // before the run is closed, so no group exceeds maxGroupLength entries. The
+                    // cleared list sends the next location into the first-element branch even
+                    // when it is consecutive.
                     sequentiallyGroupedLocations.Add(currentGroup.ToArray());//move current group out and start new one
                     currentGroup.Clear();
                 }
